The tutorial scene always turns the player to a random facing and always starts them wherever the scene happens to place them. A designer who wants the tutorial to open on a particular view cannot ask for it, and the code that would start the player at a random spot on the terrain is never used when the scene starts. Let the scene's author choose from the Inspector between a random and a fixed facing, and between the scene's own position and a random one, with adjustable distances from the terrain edges. Existing scenes must start exactly as they do now.

The opening of the tutorial is decided by one line in Start, which sets the player's rotation to Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0). There is no way round it: whoever lays out the scene can rotate the player object as they like, and that rotation is overwritten as soon as the scene runs. For a tutorial that is awkward, because the first thing the player sees may be what the guide text talks about.

Position has the opposite problem. SetRandomPlayerPos already knows how to drop the player somewhere on the terrain and snap the camera after them, but Start never calls it, and being private it is out of reach for other classes. Its distances, 30 and 45, are locals, so even with a call in place nobody could tune them without editing code. The ability is written; what is missing is a way to ask for it.

I want the choice to belong to the scene, so serialized private fields suit it better than public members or a new method for other scripts to call. Placement happens right at the start, before the first yield, and a caller from outside would have to win a race against that. The fields do rely on this component being placed on an object in the scene, which is probably so; if the singleton base creates it at run time instead, only the defaults would apply, and that should be checked.

The defaults have to reproduce today's start. With randomFacing on, the facing still comes from the integer Random.Range(0, 360), so it is a whole number of degrees from 0 to 359, and a single random number is drawn as before. With randomPosition off, the player's position is left alone and the camera is not touched. A scene saved without these fields picks up the initial values, so nothing needs migrating. The public list of prefab names keeps its name and type, which matters because the tutorial guide reads its first entry.

Some values make this concrete. Today a scene whose author wants the player facing 90 degrees gets, say, 217 on one run and 14 on the next. With randomFacing off and fixedFacing at 90, every run gives 90. For position, take a terrain 200 wide and 100 high: the existing formula gives x between 30 and 170 and z between 35 and 55. The new fields start at 30 for the sides, 35 for the low z edge and 45 for the high one, so turning randomPosition on gives those same ranges.

Making the distances adjustable opens a case worth handling. If the two margins together exceed the terrain, the range handed to Random.Range is reversed, and large margins could then place the player off the map. With a width of 50 and a side margin of 80, the bounds would be 80 and -30. I would rather fall back to the middle of that axis, 25 here, so RandomInsideMargins returns half the size whenever the margins leave no room. Negative margins I leave to the author's judgement.

The order within the placement step matters slightly: the facing is set first and the position second, so that the camera snaps only after the player has reached its final pose. SetFollowPosition runs during Start when the option is on, so it still has to be checked that CameraFollow does not depend on its own Start having finished. The random spot also keeps y at 0, as the existing method does, which assumes flat ground at that height.

A play mode test should pin down four things: default settings leave the position untouched and give a whole-degree facing below 360; a fixed facing is applied exactly; a random position stays inside the margins over many draws; and oversized margins give the centre. The summary at the top of the class also promises a random facing unconditionally, so its wording has to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Prepares the tutorial scene. It marks the game as the first one, gives the player a random
- * facing and reads the scene prefab list from streaming assets. It then loads the star config and
+ * Prepares the tutorial scene. It marks the game as the first one, places the player as the
+ * Inspector options ask (by default only a random facing) and reads the scene prefab list from
+ * streaming assets. It then loads the star config and
  * the enemy data.
  */
 using System;
@@ -14,9 +15,22 @@
 public class LoadFirstGame : MonoSingleton_OnlyGM<LoadFirstGame> {
     private string sceneConfigFile = "SceneConfig.txt";
     public List<List<string>> ScenePrefabNames;
+
+    [Header("Player placement")]
+    [Tooltip("Turn the player to a random facing. When off, Fixed Facing is used.")]
+    [SerializeField] private bool randomFacing = true;
+    [Tooltip("Facing in degrees around the vertical axis, used when Random Facing is off.")]
+    [SerializeField] private float fixedFacing = 0;
+    [Tooltip("Start at a random spot on the terrain instead of the position set in the scene.")]
+    [SerializeField] private bool randomPosition = false;
+    [Tooltip("Distances a random spot keeps from the terrain edges: both x sides, low z, high z.")]
+    [SerializeField] private float sideMargin = 30;
+    [SerializeField] private float nearMargin = 35;
+    [SerializeField] private float farMargin = 45;
+
     private IEnumerator Start() {
         MonoSingleton_OnlyGM<Global>.instance.IsFirstGame = true;
-        GameObject.Find("Player").transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
+        PlacePlayer();
         // Waits for the prefab list to finish before the steps that follow run.
         yield return StartCoroutine(LoadScenePrefabList(sceneConfigFile));
         StarConfig.LoadConfig();
@@ -26,13 +40,28 @@
     }
 
 
+    private void PlacePlayer() {
+        // A random facing is a whole number of degrees from 0 to 359.
+        float facing = randomFacing ? UnityEngine.Random.Range(0, 360) : fixedFacing;
+        GameObject.Find("Player").transform.rotation = Quaternion.Euler(0, facing, 0);
+        if (randomPosition) {
+            SetRandomPlayerPos();
+        }
+    }
+
+    // Picks a point along one terrain axis, or its middle when the margins leave no room.
+    private float RandomInsideMargins(float size, float lowMargin, float highMargin) {
+        if (lowMargin + highMargin >= size) {
+            return size / 2;
+        }
+        return UnityEngine.Random.Range(lowMargin, size - highMargin);
+    }
+
     private void SetRandomPlayerPos() {
-        float minDis = 30;
-        float bottomDis = 45;
-        // x falls between 30 and Width − 30, and z between 35 and Height − 45; the camera then
-        // snaps to follow.
-        GameObject.Find("Player").transform.position = new Vector3(UnityEngine.Random.Range(minDis, GameTerrainConfig.Width - minDis), 0,
-            UnityEngine.Random.Range(bottomDis - 10, GameTerrainConfig.Height - bottomDis));
+        // x keeps sideMargin from both sides, and z keeps nearMargin and farMargin from its low
+        // and high edges; the camera then snaps to follow.
+        GameObject.Find("Player").transform.position = new Vector3(RandomInsideMargins(GameTerrainConfig.Width, sideMargin, sideMargin), 0,
+            RandomInsideMargins(GameTerrainConfig.Height, nearMargin, farMargin));
         Camera.main.GetComponent<CameraFollow>().SetFollowPosition();
     }
 
